Sheets fetched from cloud storage are returned in whatever order their thumbnails were collected, although the sheets description that comes with them has an order of its own. Return sheet items in the description's order, so that a project's sheets read in a predictable sequence.

Once the sheet items are built, the block that runs when op.sheets is present only settles dateModifiedUTC. It leaves op.out_items exactly as it was filled, which is probably the order the storage listing gave. Such listings tend to go by object name, where "10" sorts ahead of "2". The loaded description holds a sequence of sheets at that very point, and nothing there uses it.

I want to arrange the finished items by the position of their sheet in op.sheets.sheets. Sorting by numeric id would fix "10" against "2", but it would still ignore the description whenever its sequence is not ascending. Sorting by title would tie the result to how sheets happen to be named. Doing it after the items exist also keeps their construction untouched, and op.sheets is already known to be non-null there. Tracks have no such description, so the ordering belongs only in the sheet branch.

Take a description listing sheets 2, 10, 5 and items with Ids "10", "2", "5". Today op.out_items stays "10", "2", "5"; afterwards the positions are 0, 1 and 2 and the items come out as "2", "10", "5". If a description repeats an id, say 7, 7, 3, the first occurrence counts, so 7 gets position 0 and 3 gets position 1. The lookup relies on each item's Id being the text of a sheet id from the same description, which probably holds because items are matched against it, but should be confirmed.

With zero or one item I skip the ordering, so a description without a usable sheet list causes no new failure when there are no thumbnails. List.Sort is not stable, so two items sharing an Id may swap places, though both still sit at their sheet's position. A test should pin a non-ascending description, a repeated id and the empty case, and check that the set of items is unchanged. Callers notice only the new sequence; any code that pairs sheets by index rather than by Id still has to be checked.

@@ -295,6 +295,10 @@
 
                             if (op.sheets != null)
                             {
+                                // A single item needs no ordering.
+                                if (op.out_items.Count > 1)
+                                    orderAsInDescription(op.out_items, op.sheets);
+
                                 // A default date means the description held none.
                                 // sheetsModifiedTime is also default if the description file was
                                 // not in the listing.
@@ -318,6 +322,23 @@
                     }
                 }
                 return new ResultInfo();
+            }
+
+            /// <summary>
+            /// Sorts sheet items by the position of their sheet in the description. Every item's Id
+            /// must be the id of a sheet listed there.
+            /// </summary>
+            static private void orderAsInDescription(List<SMiscFileItem> items, SSheets sheets)
+            {
+                var positions = new Dictionary<string, int>();
+                foreach (SSheet sh in sheets.sheets)
+                {
+                    // If an id is repeated, its first occurrence gives the position.
+                    string id = sh.id.ToString();
+                    if (!positions.ContainsKey(id))
+                        positions.Add(id, positions.Count);
+                }
+                items.Sort((a, b) => positions[a.Id].CompareTo(positions[b.Id]));
             }
 
             // ----------     viewpoints    ------------------------
